A branch push event reports its four flags (already pushed, default, link, layer) only as four separate booleans, at every level: the native struct, the callback wrapper and the cloned managed event. Code that wants to test several flags at once, store them, compare them between events or pass them along has to read and reassemble four properties by hand. Each of those reads also runs the disposed check again. I want the four flags to be readable and writable together as one combined value, everywhere the separate booleans are. The existing booleans and the native layout must keep working exactly as they do today.

The struct that mirrors the native event stores the four push flags as four consecutive bytes: flag_already_pushed, flag_default, flag_link and flag_layer. Each one surfaces through its own accessor, which turns the byte into a bool with Convert.ToBoolean. So a byte of 0 reads false and any other byte reads true. The wrapper that the callback hands out repeats this as four properties, and each runs VerifyPropertyAccess before dereferencing the pointer. Clone then copies the four bools into four bool properties on LoreBranchPushEventData.

That shape is faithful to the native struct, but it is awkward for anyone consuming the event. A handler that wants to know "is this the default branch and was it already pushed" has to read two properties. A handler that wants to log or forward the flag state has to read all four and then invent its own encoding. Nothing in the file gives the flags a shared identity, although they plainly belong together: they are declared side by side, documented together, and copied together in Clone.

What I want is one combined value, a bit set, that every layer exposes alongside the existing booleans. A [System.Flags] enum is the natural .NET shape for that. I will declare it in this file as LoreBranchPushFlags, with None and one bit for each flag in declaration order: AlreadyPushed, Default, Link, Layer. Its underlying type is byte because four bits fit easily. The enum lives only on the managed side. It is not a view of the native memory, and its bit values mean nothing to the native library, so no protocol or layout depends on them.

I considered reinterpreting the four flag bytes as a single uint and exposing that, since they are contiguous in the sequential struct. I reject that idea for two reasons. First, the comment above the struct's fields stresses that offsets are fragile, and a four-byte reinterpretation would tie the public value to byte order and to the exact placement of those fields. Second, Convert.ToBoolean treats 2 the same as 1, so two flag states the public bools report as identical could produce different raw integers. Folding each byte into its own bit, with "non-zero sets the bit", keeps the combined value in agreement with the bools by construction.

On the struct I add a computed Flags property. It starts from None and ORs in one bit for each flag byte that is not zero. The test is "!= 0" rather than a call to the bool accessor, but it matches Convert.ToBoolean on a byte exactly, so the two views cannot disagree. The struct's fields and their order stay as they are. I only extend the comment above the flag bytes to say that a combined accessor exists and that it does not change the layout.

On the wrapper I add a Flags property in the same style as its neighbours: an unsafe block, one VerifyPropertyAccess call, then a read of this.loreEvent->Flags. One practical benefit is that a handler reading all four flags now pays for one guard and one dereference instead of four. The behaviour after Dispose is unchanged: the guard throws ObjectDisposedException with the same message, before anything is read.

On LoreBranchPushEventData I add a Flags property with both a getter and a setter. The getter builds the bit set from the four current bool properties. The setter assigns each bool from its bit with a "(value & bit) != 0" test. Because the property stores nothing of its own, the bools stay the single source of truth. Setting Flags and then reading FlagLink, or setting FlagLink and then reading Flags, always agrees. Bits outside the four defined ones are dropped on write, so casting an arbitrary byte to the enum and assigning it cannot create state that the bools do not show. A default-constructed event reports None, which matches the existing defaults of all four bools being false. I extend the class comment to say so.

Clone stays as it is. It still copies the four bools one by one, and since the managed Flags is derived from them, a cloned event reports the same combined value as the wrapper it came from. I could route Clone through Flags instead, but that would change the order and number of guarded reads in a method whose comment describes them exactly. It would also buy nothing, because the bools are what the managed object stores. Leaving Clone alone also means the managed event still holds only strings, byte arrays, counters and booleans, as the header comment says. I only add a sentence there noting the combined view on all three types.

Callers are unaffected. LoreEventFFI still calls GetData<LoreBranchPushEventDataFFI>().Clone() and gets the same event. _LoreEvent still overlays _LoreBranchPushEventData at offset 8 and wraps a pointer to it with LoreBranchPushEventDataFFI.From. No field is added to the struct, so its size and the union overlay stay the same. Every existing property keeps its name, type and behaviour. The managed event does gain one public property. If events are ever serialized by reflection, a Flags member would appear next to the four bools. Events are probably consumed in-process inside the callback, so I accept that.

Here are two worked examples. First, the native bytes are flag_already_pushed = 1, flag_default = 0, flag_link = 2, flag_layer = 0. Today the wrapper reports FlagAlreadyPushed true, FlagDefault false, FlagLink true and FlagLayer false, and a caller has to read all four to learn that. With the change, the wrapper's Flags returns AlreadyPushed | Link, which is 1 | 4 = 5. After Clone, the managed event's Flags also returns 5, rebuilt from the same four bools. Second, the bytes are all zero. Today every bool is false, and with the change Flags is None on the wrapper and on the clone.

For the setter, assigning Default | Layer (2 | 8) to a fresh event makes FlagDefault and FlagLayer true and leaves the other two false. Reading Flags back gives 10. Assigning (LoreBranchPushFlags)0xFF sets all four bools, and reading back gives 15, not 255, because undefined bits are not stored anywhere.

A test should cover several cases. Every one of the sixteen combinations of 0/1 flag bytes should yield the expected bit set. A byte value of 2 should behave exactly like 1, the same way the bool accessors treat it. The wrapper's Flags should throw ObjectDisposedException after Dispose. The managed Flags should round-trip through its setter for each defined combination and mask off undefined bits. Finally, a Clone of a wrapper should give a managed Flags equal to the wrapper's Flags.

The edge I care about most is the agreement between the bools and the bit set. Deriving every Flags value from the same zero/non-zero test, or from the bools themselves, means there is no second copy of the state that could drift. That is why I keep no backing field for Flags on the managed class.

@@ -4,11 +4,27 @@
  * The FFI wrapper reads the sequential struct through a pointer. Each property runs the disposed
  * and null check, then reads one field, converting native strings with LoreString.ToNative and
  * byte flags to bool. Clone gathers every property into a BRANCH_PUSH LoreEvent that holds only
- * strings, byte arrays, counters and booleans, with no pointer back to native memory.
+ * strings, byte arrays, counters and booleans, with no pointer back to native memory. The struct,
+ * the wrapper and the managed event also expose the four flags together as one LoreBranchPushFlags
+ * value, derived from the same bytes or booleans, so the two views always agree.
  */
 namespace LoreVcs.Types.Events;
 using LoreVcs.Types.Enums;
 using LoreVcs.Types.Events;
+
+/// <summary>
+/// Managed bit set for the four branch push flags. The bit values exist only on this side and do
+/// not describe the native layout, which keeps one byte per flag.
+/// </summary>
+[System.Flags]
+public enum LoreBranchPushFlags : byte
+{
+    None = 0,
+    AlreadyPushed = 1 << 0,
+    Default = 1 << 1,
+    Link = 1 << 2,
+    Layer = 1 << 3,
+}
 
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
 unsafe internal struct _LoreBranchPushEventData
@@ -30,7 +46,8 @@
     ulong remote_history;
     ulong local_history;
     /// <summary>
-    /// Each flag takes one byte.
+    /// Each flag takes one byte. The Flags accessor folds all four into one LoreBranchPushFlags
+    /// value without changing how the bytes are laid out.
     /// </summary>
     byte flag_already_pushed;
     byte flag_default;
@@ -52,6 +69,29 @@
     public bool FlagDefault => Convert.ToBoolean(this.flag_default);
     public bool FlagLink => Convert.ToBoolean(this.flag_link);
     public bool FlagLayer => Convert.ToBoolean(this.flag_layer);
+    /// <summary>
+    /// Any non-zero flag byte sets its bit, matching how the bool accessors above read it.
+    /// </summary>
+    public LoreBranchPushFlags Flags
+    {
+        get
+        {
+            LoreBranchPushFlags flags = LoreBranchPushFlags.None;
+            if (this.flag_already_pushed != 0) {
+                flags |= LoreBranchPushFlags.AlreadyPushed;
+            }
+            if (this.flag_default != 0) {
+                flags |= LoreBranchPushFlags.Default;
+            }
+            if (this.flag_link != 0) {
+                flags |= LoreBranchPushFlags.Link;
+            }
+            if (this.flag_layer != 0) {
+                flags |= LoreBranchPushFlags.Layer;
+            }
+            return flags;
+        }
+    }
 }
 
 public sealed class LoreBranchPushEventDataFFI : System.IDisposable
@@ -180,6 +220,15 @@
             unsafe {
                 this.VerifyPropertyAccess();
                 return this.loreEvent->FlagLayer;
+            }
+        }
+    }
+    public LoreBranchPushFlags Flags { 
+        get
+        {
+            unsafe {
+                this.VerifyPropertyAccess();
+                return this.loreEvent->Flags;
             }
         }
     }
@@ -221,7 +270,7 @@
 {
     /// <summary>
     /// String and array properties default to empty values instead of null; counters default to 0
-    /// and flags to false.
+    /// and flags to false, so Flags reads as LoreBranchPushFlags.None.
     /// </summary>
     public string Remote { get; set; } = string.Empty;
     public byte[] Repository { get; set; } = Array.Empty<byte>();
@@ -235,6 +284,37 @@
     public bool FlagDefault { get; set; }
     public bool FlagLink { get; set; }
     public bool FlagLayer { get; set; }
+    /// <summary>
+    /// Combined view of the four flag properties. Reading builds the value from the current bools;
+    /// writing sets each bool from its bit and drops any bit outside the four defined ones.
+    /// </summary>
+    public LoreBranchPushFlags Flags
+    {
+        get
+        {
+            LoreBranchPushFlags flags = LoreBranchPushFlags.None;
+            if (this.FlagAlreadyPushed) {
+                flags |= LoreBranchPushFlags.AlreadyPushed;
+            }
+            if (this.FlagDefault) {
+                flags |= LoreBranchPushFlags.Default;
+            }
+            if (this.FlagLink) {
+                flags |= LoreBranchPushFlags.Link;
+            }
+            if (this.FlagLayer) {
+                flags |= LoreBranchPushFlags.Layer;
+            }
+            return flags;
+        }
+        set
+        {
+            this.FlagAlreadyPushed = (value & LoreBranchPushFlags.AlreadyPushed) != 0;
+            this.FlagDefault = (value & LoreBranchPushFlags.Default) != 0;
+            this.FlagLink = (value & LoreBranchPushFlags.Link) != 0;
+            this.FlagLayer = (value & LoreBranchPushFlags.Layer) != 0;
+        }
+    }
 
     public LoreBranchPushEventData() : base(LoreEventTag.BRANCH_PUSH)
     {
